Joining a game from the lobby handles bad input badly. A mistyped address throws an exception and leaves no message in the lobby. The parse also runs only after any hosted server has already been shut down. A start-game message that is incomplete or has a non-numeric round count is ignored without a word. In each case the player should get a clear line in the chat log, and nothing should be torn down.

Today `JoinServer` does its work in this order. It closes the hosted server through `Disconnect()` if one exists, then drops any old client connection. Only then does it call `IPAddress.Parse(d.text)`. A typo such as "abc" or an empty field makes `Parse` throw, and the player sees nothing in `ChatLog`. If they were hosting, their server is already closed and `ChatLog.text` holds whatever `Server.CloseServer()` returned. The doc comment even names the throw as known behaviour. It is the first thing a maintainer would tidy, because the join box is free text typed by a player.

I want to check the address with `IPAddress.TryParse` before touching any connection. On failure I append a line to `ChatLog` and return, so the server, the client socket and `NetworkRole` all stay as they were. I also want to handle a connection that leaves `client.socket` null. Whether `client.Connect` throws or returns quietly on failure still has to be checked. If it returns with no socket, the following `client.socket.Send` would throw. A null check after the connect is harmless in either case. On that path I report the failure and clear `NetworkRole`, because the old connection is gone at that point and "client" would be a false claim. I keep the existing log style, with a leading "\n" and Chinese text, and I append rather than overwrite, so earlier chat stays visible. The doc comment has to be rewritten, since "throws on text that is not an address" is no longer true.

The second weakness is in the client branch of `FixedUpdate`. A `beg` message starts the match only when it has more than three parts and `parts[2]` parses as an int. Anything else, such as "beg|m1|x|2" or "beg|m1", falls through to `client.lastMessage = string.Empty` and vanishes. The player waits for a match that never starts. I could restructure the condition into a nested block, but that re-indents the whole PlayerPrefs block for no gain. An `else if (parts[0] == "beg")` after the existing block catches exactly the rejected cases. I log the raw `client.lastMessage`, which is still set at that point because it is cleared only on the next line. The protocol, the PlayerPrefs keys and the scene load stay untouched.

Some examples. With "abc" typed in the join box, the present code throws a FormatException, after closing a hosted server if there was one. With the change, the log gains "无效的IP地址：abc" and nothing else changes. With a valid address, the flow is the same as before, except that the already-parsed `address` is handed to `client.Connect`. A client receiving "beg|m1|5|2" still stores map m1, 5 rounds and wdid "2", then loads scene 1. Receiving "beg|m1|x|2" now adds a notice that quotes the message instead of dropping it silently.

Tests should pin down several things. An invalid address must leave `Lobby.NetworkRole` and `Server.ServerSocket` unchanged and add a line to `ChatLog`. A valid join must still set `NetworkRole` to "client", as the existing network tests expect. A malformed `beg` must not load a level and must log the message.

@@ -34,12 +34,19 @@
         NetworkRole = "sever";
     }
     /// <summary>
-    /// Closes any server this instance hosts and any old client connection before connecting to the
-    /// typed address; IPAddress.Parse throws on text that is not an address. The join notice
-    /// reaches the host's chat log through the messge command.
+    /// Checks the typed address before touching any connection, so a mistyped address only leaves
+    /// a notice in the chat log and keeps a hosted server or an existing client connection alive.
+    /// Then closes any server this instance hosts and any old client connection and connects to
+    /// that address. The join notice reaches the host's chat log through the messge command.
     /// </summary>
     public void JoinServer(InputField d)
     {
+        IPAddress address;
+        if (!IPAddress.TryParse(d.text, out address))
+        {
+            ChatLog.text += "\n无效的IP地址：" + d.text;
+            return;
+        }
         if (Server.ServerSocket != null)
         {
             Disconnect();
@@ -48,7 +55,14 @@
         {
             client.Disconnect();
         }
-        client.Connect(IPAddress.Parse(d.text), 4399);
+        client.Connect(address, 4399);
+        if (client.socket == null)
+        {
+            // The old connection is already closed, so this side no longer has a role.
+            ChatLog.text += "\n无法连接到" + address + "，请检查地址和服务器";
+            NetworkRole = string.Empty;
+            return;
+        }
         client.socket.Send(System.Text.Encoding.UTF8.GetBytes("messge|" + Server.GetIPAddress() + "加入"));
         NetworkRole = "client";
     }
@@ -160,6 +174,11 @@
                 PlayerPrefs.SetString("wdid", parts[3]);
                 Application.LoadLevel(1);
             }
+            else if (parts[0] == "beg")
+            {
+                // A beg without map, a numeric round count and an id cannot start a match.
+                ChatLog.text += "\n无法开始游戏，开局信息无效：" + client.lastMessage;
+            }
             client.lastMessage = string.Empty;
         }
     }
